CanUnplace can return true when Unplace has no way to move the item. If the owner has no panel unplaced area, unplacing a control does nothing. For a data accessor it is worse: without a diagram unplaced area, the accessor loses its wires, stays where it is, and the disconnect is committed. Items that are already unplaced also still count as unplaceable. CanUnplace should return false when there is no owner, no matching unplaced area, or the item is already unplaced. Unplace must then leave the item and its wires untouched. Items that can really be moved should behave as before.

The class offers a CanUnplace and Unplace pair for controls and another for data accessors. A caller naturally reads CanUnplace as a promise that the following Unplace moves the item. The present code does not keep that promise, because each Unplace makes a further test that its CanUnplace knows nothing about.

The accessor pair does real damage. CanUnplace only asks whether DataItem is non-null and whether its DataAccessors collection has exactly one entry. Unplace then opens a transaction, disconnects the accessor if it is Connected, and only afterwards looks up the owner and checks owner.DiagramUnplacedItems. When that check fails, AddChild is skipped but transaction.Commit() still runs. The comment above the commit even states that only the disconnect is recorded in that case.

Take a connected accessor that is the only one of its data item, with an owner whose DiagramUnplacedItems is null. Under the present lines CanUnplace returns true, Disconnect runs, nothing is added anywhere, and the commit records an accessor that has lost its wires and gone nowhere. Under the new lines CanUnplace gets past the count test, finds no unplaced area and returns false. Unplace therefore never opens the transaction, and the accessor stays connected.

The control pair has the same mismatch with a milder result. CanUnplace requires a non-null owner and a non-null viewModel, but it does not look at owner.PanelUnplacedItems. Unplace does look at it, and silently skips AddChild when it is null. A control with a binding and support for unplaced items, whose owner has no panel unplaced area, is reported as unplaceable although the call has no effect. With the area included in the condition, the answer becomes false and matches what happens.

The second gap is an item that is already unplaced. Neither CanUnplace tests for it, so the only accessor of a data item still gives true after it has been moved to the diagram unplaced area. A second Unplace then opens another transaction and passes the accessor to AddChild on the area that already holds it. I do not want to depend on how AddChild treats an existing child, and there is nothing left to unplace in any case. The new lines ask IsUnplaced in both methods and return false.

I put the missing conditions in CanUnplace instead of only reordering Unplace. Moving the area check in front of Disconnect would save the wires, but CanUnplace would still return true for a move that cannot happen, and a command enabled from that answer would still do nothing. Rolling back the transaction when the area is missing has the same weakness, and it also performs a disconnect merely to discard it. With the whole decision in CanUnplace, both methods of each pair rely on one set of conditions.

Once CanUnplace guarantees the destination, the nested null checks in Unplace are redundant. Keeping them would suggest that a silent failure is still expected there, so I drop them and say in a comment what has been established. Both Unplace methods already call CanUnplace first, so a caller who skips the check still gets a harmless call with no effect when the item cannot be moved.

In the accessor version I also read the unplaced area before the transaction begins, where the present code looks up the owner after Disconnect. Disconnecting probably does not change which owner GetDataItemOwner finds, since it concerns wires and not the parent, so for a movable accessor the destination should be the same. Reading it first makes the order plain: the destination is known before any wire is removed. Disconnect, AddChild and Commit still happen in that order inside the same transaction, under the same transaction name.

The existing requirements stay. An accessor whose data item has two accessors still gets false from the HasExactly(1) test, and an accessor without a DataItem is still rejected before the collection is touched. For controls, the binding requirement follows the owner check as it does today. The new test for an already unplaced control comes after the owner lookup, so the existing calls on controlModel keep their order.

Callers will notice that CanUnplace now returns false in cases where it used to return true. Code that chooses between unplacing and deleting on that answer would take its other branch for an item that is already unplaced, which is probably the sensible outcome there, but such callers should be checked. It is also worth confirming that reading PanelUnplacedItems and DiagramUnplacedItems has no side effect, because CanUnplace now reads them as a plain query.

The most important test uses a connected single accessor whose owner has no diagram unplaced area: CanUnplace is false, and after Unplace the accessor is still connected and has the same parent. A matching control test expects false without a panel unplaced area. Two more tests should unplace an accessor and a bound control normally, check that each lands in its area, and then expect CanUnplace to be false. For the accessor that was moved, a single undo should bring back both its place and its wires.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Determines if the UIModel is unplacble.
+        /// Determines if the UIModel can be unplaced. This is <c>true</c> only when
+        /// <see cref="Unplace(UIModel)"/> has somewhere to move it: the owner needs a panel
+        /// unplaced area, and the control must not be unplaced already.
         /// </summary>
         /// <param name="controlModel">The control to check.</param>
         /// <returns><c>true</c> if the control can be unplaced.</returns>
@@ -36,7 +38,13 @@
             // unplaced items.
             var viewModel = controlModel as IViewElement;
             var owner = controlModel.GetDataItemOwner();
-            if (owner != null && viewModel != null)
+
+            // A control that is already unplaced cannot be unplaced again.
+            if (controlModel.IsUnplaced())
+                return false;
+
+            // Without a panel unplaced area there is nothing to move the control into.
+            if (owner != null && owner.PanelUnplacedItems != null && viewModel != null)
             {
                 var bindable = controlModel.ToBindable();
                 // A control is only unplaceable while it has at least one binding, and only if its
@@ -49,24 +57,26 @@
         }
 
         /// <summary>
-        /// Unplaces the UIModel.
+        /// Unplaces the UIModel. Does nothing when <see cref="CanUnplace(UIModel)"/> returns
+        /// <c>false</c>.
         /// </summary>
         /// <param name="controlModel">The UIModel to unplace.</param>
         public static void Unplace(this UIModel controlModel)
         {
-            // Does nothing when the control cannot be unplaced.
+            // CanUnplace has checked the view element, the owner and its panel unplaced area, so
+            // none of them is null below.
             if (controlModel.CanUnplace())
             {
                 var viewModel = controlModel as IViewElement;
                 var owner = controlModel.GetDataItemOwner();
-                // Without an owner or a panel unplaced area the call silently does nothing.
-                if (owner != null && owner.PanelUnplacedItems != null)
-                    owner.PanelUnplacedItems.AddChild(viewModel);
+                owner.PanelUnplacedItems.AddChild(viewModel);
             }
         }
 
         /// <summary>
-        /// Determines if the DataAccessor can be unplaced.
+        /// Determines if the DataAccessor can be unplaced. This is <c>true</c> only when
+        /// <see cref="Unplace(DataAccessor)"/> has somewhere to move it: the owner needs a diagram
+        /// unplaced area, and the accessor must not be unplaced already.
         /// </summary>
         /// <param name="dataAccessor">The DataAccessor to check.</param>
         /// <returns><c>true</c> if the DataAccessor can be unplaced.</returns>
@@ -74,17 +84,32 @@
         {
             // Only the last remaining accessor of a data item can be unplaced, so the item never
             // loses every accessor on the diagram.
-            return dataAccessor.DataItem != null && dataAccessor.DataItem.DataAccessors.HasExactly(1);
+            if (dataAccessor.DataItem == null || !dataAccessor.DataItem.DataAccessors.HasExactly(1))
+                return false;
+
+            // An accessor that is already unplaced cannot be unplaced again.
+            if (dataAccessor.IsUnplaced())
+                return false;
+
+            // Without a diagram unplaced area there is nothing to move the accessor into, and
+            // unplacing it would only cost it its wires.
+            var owner = dataAccessor.GetDataItemOwner();
+            return owner != null && owner.DiagramUnplacedItems != null;
         }
 
         /// <summary>
-        /// Unplaces the dataAccessor.
+        /// Unplaces the dataAccessor. Does nothing, and keeps the wires, when
+        /// <see cref="CanUnplace(DataAccessor)"/> returns <c>false</c>.
         /// </summary>
         /// <param name="dataAccessor">The dataAccessor to unplace.</param>
         public static void Unplace(this DataAccessor dataAccessor)
         {
             if (dataAccessor.CanUnplace())
             {
+                // CanUnplace has checked the owner and its diagram unplaced area. The area is read
+                // before the disconnect, so wires are only removed when the move can follow.
+                var unplacedItems = dataAccessor.GetDataItemOwner().DiagramUnplacedItems;
+
                 // Disconnecting and moving share one transaction, so an undo restores both
                 // together.
                 using (var transaction = dataAccessor.TransactionManager.BeginTransaction("Unplace data accessor"))
@@ -94,12 +119,7 @@
                     if (dataAccessor.Connected)
                         dataAccessor.Disconnect();
 
-                    var owner = dataAccessor.GetDataItemOwner();
-                    if (owner != null && owner.DiagramUnplacedItems != null)
-                        owner.DiagramUnplacedItems.AddChild(dataAccessor);
-
-                    // If the owner has no diagram unplaced area, the commit records only the
-                    // disconnect.
+                    unplacedItems.AddChild(dataAccessor);
                     transaction.Commit();
                 }
             }
